An imported patient row cannot say which optional details the import actually supplied. Unset codes, dates and strings hold placeholder values, and a string may also be null or blank, so every caller has to know those conventions and combine them by hand. The row itself should answer, yes or no, whether it holds any Medicare, DVA, language, referral or treatment, address, marital/occupation/income, current health fund or next-of-kin details. A phone number or accommodation alone is not an address, and an old fund alone is not current membership. Stored values must stay exactly as they are.

The class stores one imported patient row and does nothing with it. The header says plainly that no setter validates, trims or converts, so a property holds whatever the import gives it, and a string can become null despite its "" default. That is a fair rule for an import record, but it leaves open a question that any reader of the row soon meets: did the import say anything about this part of the patient, or am I looking at a starting value?

Today the answer depends on the type of the field. A code such as _OldHealthFund starts at -2, a string such as _uAddress1 or _MarStat starts at "", and a date starts at DateTime.MinValue. None of these is visible through the public surface as meaning "not supplied". A caller has to know each convention, and for strings has to remember three forms of emptiness: null, "" and blank text.

The cost shows when a group of fields is asked about at once. Take a row whose uSuburb is null, whose other address strings are "" and whose uState is -2. A caller comparing uSuburb with "" concludes that there is a suburb, because null is not equal to "". A caller reading uSuburb.Length gets a NullReferenceException. A caller comparing uState with zero takes -2 for a real state code. Each mistake is easy to make, and nothing in the class helps to avoid it.

I want the row to answer per group: HasMedicareDetails, HasDVADetails, HasLanguageDetails, HasReferralDetails, HasAddressDetails, HasSocialDetails, HasHealthFundDetails and HasNextOfKinDetails. The grouping follows the one the header already uses, so a reader meets no new vocabulary. I leave out the identifiers and basic demographics, because a row without those is a faulty import rather than a row with an optional section missing, and that is a different question.

Normalising in the setters is the obvious alternative: turn null into "" and trim on the way in. I reject it because it contradicts the stated contract that each property stores what the import supplies. The conversion to PPatient_v3 copies values such as MRN, SurName and HACCKey straight from this object and tests uPostCode for null and a length of 4, so silently changing stored text could change what it produces. Answering questions about the values without touching them carries no such risk.

Nullable types would express absence more honestly, but changing Int32 to a nullable on properties like Country and uState breaks callers that assign them to plain integers. A single method taking a section name is another option. It needs an extra public type and a switch, and it moves the rule for each group away from the fields it describes. Separate methods sit next to their fields, where someone adding a field to a group will probably notice them.

I make them methods and not read-only properties on purpose. The class derives from Model and overrides dbFields to tie itself to a field enum, so the base class may well walk the public properties when it loads or compares rows. I have to check that before anyone considers properties here. Methods stay out of the way whichever way it works.

All the methods rest on three private IsSupplied overloads, one each for Int32, String and DateTime. The code version compares with a named constant of -2. The string version requires a non-null value with something left after Trim. The date version compares with DateTime.MinValue. I use Trim with a length test instead of String.IsNullOrWhiteSpace, because the latter needs a newer framework than the rest of this code demands and the explicit form reads just as well.

The field initialisers keep their literal -2. Replacing each of them would touch every Int32 field for no change in behaviour, so the constant instead carries a comment saying that it is the value those fields start at. The price is that someone changing a starting value has to change the constant too. I accept that, since the values have to match the convention of the episode class anyway and are unlikely to move.

Two groups need a decision about what does not count. For the address, uPhone and uAccom lie among the same fields, but neither tells anyone where the patient lives, so a row with only those answers false. For the health fund, OldHealthFund describes something other than the current membership, so on its own it does not make HasHealthFundDetails true. Both exclusions go into the summaries, because they are exactly what a reader would otherwise query. FundSource stays out of both the social and the fund answer, since its name alone does not settle which it belongs to.

Next of kin goes the other way. KinRel by itself names nobody, yet it does show that the import recorded a contact, so I count it with the name, the address parts and the phone. A caller who needs a reachable person still has to look at KinName and KinPhone. For the same reason HasLanguageDetails says only that language data arrived: an Interpret value meaning "not required" is still a supplied value, and the summary warns against reading true as a need for an interpreter.

Two rows show the effect. The first has every address string at "" except a null uSuburb and a uPostCode of two spaces, with uState at -2 and a phone number filled in. Today the caller gets those raw values and must sort them out; with the new method HasAddressDetails returns false. Set uPostCode to "0800" and it returns true, while the property still returns "0800" untouched. The second has HealthFund at -2, FundMemNum null and OldHealthFund at 12: HasHealthFundDetails returns false, and giving HealthFund the value 12 turns it true.

Zero deserves a word. The import may use 0 as a genuine code or as its own way of saying nothing, and this class cannot know which. I treat only -2 as not supplied, so a KinRel of 0 makes HasNextOfKinDetails true. Guessing that 0 is empty would hide real codes; whether a code is meaningful is better judged against the code sets, as the patient conversion already does for Country and uState. An import that explicitly delivers -2 is indistinguishable from an unset field, which is harmless.

Tests should start from a freshly constructed row and expect false from all eight methods. Then each contributing field, set alone to a real value, should turn its own method true and leave the other seven false. Beyond that I would pin null and whitespace strings as not supplied, 0 as supplied, and uPhone, uAccom and OldHealthFund as having no effect on their own. One last check should read a padded string back after calling the methods, to confirm that asking never alters what is stored. The header comment also needs a sentence about the new answers, since it is where the class explains its handling of raw values.

@@ -4,6 +4,8 @@
  * and accommodation. It also carries marital, occupation and income details, health fund
  * membership, a comment and next-of-kin contact. No setter validates, trims or converts, so each
  * property stores what the import supplies, and a string can become null despite its "" default.
+ * The Has...Details methods tell whether the import supplied any part of an optional group, so
+ * callers need not know the starting values. They only read the fields and never change them.
  * dbFields returns a member of PAccPatient_v3Fields to tie the model to that field enum.
  */
 using System;
@@ -131,6 +133,33 @@
             set { _Interpret = value; }
         }
 
+        /// <summary>
+        /// True when the import supplied a Medicare number. The number itself is not checked.
+        /// </summary>
+        public Boolean HasMedicareDetails()
+        {
+            return IsSupplied(_Medicare);
+        }
+
+        /// <summary>
+        /// True when the import supplied a DVA number, a DVA type or both.
+        /// </summary>
+        public Boolean HasDVADetails()
+        {
+            return IsSupplied(_DVANum)
+                || IsSupplied(_DVAType);
+        }
+
+        /// <summary>
+        /// True when the import supplied a preferred language or an interpreter value. It does not
+        /// mean that an interpreter is needed; Interpret has to be read for that.
+        /// </summary>
+        public Boolean HasLanguageDetails()
+        {
+            return IsSupplied(_PrefLang)
+                || IsSupplied(_Interpret);
+        }
+
         private String _HACCKey = "";
         public String HACCKey
         {
@@ -166,6 +195,16 @@
             set { _PrevTreat = value; }
         }
 
+        /// <summary>
+        /// True when the import supplied a referral date, a referral source or previous treatment.
+        /// </summary>
+        public Boolean HasReferralDetails()
+        {
+            return IsSupplied(_PatRefDate)
+                || IsSupplied(_ReferalSrc)
+                || IsSupplied(_PrevTreat);
+        }
+
         private String _uAddress1 = "";
         public String uAddress1
         {
@@ -226,6 +265,20 @@
             set { _uAccom = value; }
         }
 
+        /// <summary>
+        /// True when the import supplied any part of the address. uPhone and uAccom do not count,
+        /// because neither tells where the patient lives.
+        /// </summary>
+        public Boolean HasAddressDetails()
+        {
+            return IsSupplied(_uAddress1)
+                || IsSupplied(_uAddress2)
+                || IsSupplied(_uSuburb)
+                || IsSupplied(_uState)
+                || IsSupplied(_uPostCode)
+                || IsSupplied(_uLGA);
+        }
+
         private String _MarStat = "";
         public String MarStat
         {
@@ -245,6 +298,16 @@
         {
             get { return _MajIncSrc; }
             set { _MajIncSrc = value; }
+        }
+
+        /// <summary>
+        /// True when the import supplied a marital status, an occupation type or an income source.
+        /// </summary>
+        public Boolean HasSocialDetails()
+        {
+            return IsSupplied(_MarStat)
+                || IsSupplied(_OccType)
+                || IsSupplied(_MajIncSrc);
         }
 
         private String _FundSource = "";
@@ -268,6 +331,16 @@
             set { _FundMemNum = value; }
         }
 
+        /// <summary>
+        /// True when the import supplied a current health fund or a membership number.
+        /// OldHealthFund does not count, because it says nothing about the current membership.
+        /// </summary>
+        public Boolean HasHealthFundDetails()
+        {
+            return IsSupplied(_HealthFund)
+                || IsSupplied(_FundMemNum);
+        }
+
         private String _PatComment = "";
         public String PatComment
         {
@@ -321,6 +394,20 @@
             set { _KinRel = value; }
         }
 
+        /// <summary>
+        /// True when the import supplied any part of the next-of-kin contact. KinRel counts even on
+        /// its own, so a true result does not promise a name or a phone number.
+        /// </summary>
+        public Boolean HasNextOfKinDetails()
+        {
+            return IsSupplied(_KinName)
+                || IsSupplied(_KinAddr)
+                || IsSupplied(_KinSuburb)
+                || IsSupplied(_KinPostCd)
+                || IsSupplied(_KinPhone)
+                || IsSupplied(_KinRel);
+        }
+
         private Int32 _OldHealthFund = -2;
         public Int32 OldHealthFund
         {
@@ -329,6 +416,36 @@
         }
 		#endregion
 					
+        /// <summary>
+        /// The value every Int32 field above starts at, and so the mark of a code that the import
+        /// did not supply. Keep it in step with those starting values.
+        /// </summary>
+        private const Int32 _UnsuppliedCode = -2;
+
+        /// <summary>
+        /// Any code other than the starting value counts as supplied, zero included.
+        /// </summary>
+        private static Boolean IsSupplied(Int32 pCode)
+        {
+            return pCode != _UnsuppliedCode;
+        }
+
+        /// <summary>
+        /// Null, "" and text made only of white space count as not supplied.
+        /// </summary>
+        private static Boolean IsSupplied(String pText)
+        {
+            return pText != null && pText.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Any date other than the starting value, DateTime.MinValue, counts as supplied.
+        /// </summary>
+        private static Boolean IsSupplied(DateTime pDate)
+        {
+            return pDate != DateTime.MinValue;
+        }
+
         protected override Enum dbFields
         {
             // Returns the PatID member, while PAccEpisode_v3 returns MRN even though both classes
